Getting the full view of a worksheet always brings the activity solutions with it. That suits a teacher's screen, but a caller preparing a copy for the people who will work through the activities has to receive the answers and remember to discard them. Let a caller ask for the same view without the solutions, so that none are looked up for that worksheet. Activities, files, source links and evaluation templates should still come through as they do now. Existing calls that pass only the artifact id must keep getting the solutions, and a choice that makes no sense should be rejected.

Get takes one argument, the artifact id, and the solution lookup always receives the id of every activity that the activity query returned. There is no way for a caller to influence that. Anyone who wants a worksheet to hand out gets the answers in the same object and must strip them afterwards, and forgetting that step shows the answers to exactly the wrong audience. The decision belongs where the view is assembled, because this is the place that knows which lookup supplies the solutions.

The smallest lever is the sequence of ids given to GetByActivityIds. The comment above that call already notes that an artifact with no activities passes an empty id sequence, so an empty sequence is an input the lookup meets today. If I pass an empty one when solutions are unwanted, the result has the same type as before and the view is filled in the ordinary way. I do not need to invent an empty collection or leave ActivitySolutions unassigned, either of which would rest on how the view type declares that property. The repository presumably answers an empty sequence with no solutions, and that is worth confirming with a test.

For the choice itself I prefer a two-value enum, WorksheetSolutionMode, to a bare boolean. A call ending in true or false says little when read on its own, whereas Include and Omit say what happens. A separate method for the version without solutions would have to repeat the assembly or delegate to a shared one, and the two could drift apart. An optional parameter on Get keeps a single path, with Include as its default.

That default matters for the callers that exist. RealWorksheetFacade and RealMaterialFacade both call Get with just the artifact id, and those calls still compile and still mean that solutions are wanted. The parameter does change the compiled signature, so code built separately against this class would need a rebuild, but the facades are part of the same program and are probably always built along with it.

Take a worksheet whose activities have the ids "a1" and "a2". Today GetByActivityIds receives "a1" and "a2" whatever the caller intends. With the new parameter left out, or set to Include, it receives the same two ids in the same order. With Omit, it receives Take(0) of that sequence, which yields nothing, so neither id reaches the lookup. For a worksheet with no activities both modes hand over an empty sequence, and the choice makes no difference.

An enum can hold a number that has no name, for instance (WorksheetSolutionMode)5. Quietly treating that as Include could leak answers, and treating it as Omit could hide them without explanation, so the switch throws ArgumentOutOfRangeException naming the parameter. This happens after the artifact check, so a missing artifact is still reported first with the same InvalidOperationException, even when the mode is bad as well.

One consequence deserves to be written down. A view obtained with Omit looks the same as one whose activities simply have no solutions recorded, since nothing in it states which mode was used. The caller made the choice and therefore knows, so I say this in the documentation of Omit and do not extend the view. The evaluation templates remain in both modes: the option concerns solutions only, and a caller preparing a handout should decide separately whether to display the templates. The opening comment also gains a sentence on the new possibility.

A test should store solutions for two activities and check that the one-argument call and an explicit Include both return them, while Omit returns none. In the Omit case it should also check that activities, files, source links and templates match the default view, since only the solutions may differ. Two further checks pin the failures: an undefined mode on an existing artifact raises ArgumentOutOfRangeException, and an unknown artifact id still raises InvalidOperationException in either mode.

@@ -3,12 +3,29 @@
  * activities, files, source links, activity solutions and evaluation templates. Only the artifact
  * is required; a missing id throws InvalidOperationException before any other query. The worksheet
  * result is not null-checked here, so the view carries whatever GetByArtifact returns.
+ * Callers can ask for the view without activity solutions, for example for a copy handed to the
+ * people who will work through the activities. All other parts are collected as usual.
  */
 using NorraVio.Models;
 using NorraVio.ReadModels;
 using NorraVio.Repositories;
 
 namespace NorraVio.Services;
+
+/// <summary>
+/// Says whether a worksheet view carries the solutions of its activities.
+/// </summary>
+public enum WorksheetSolutionMode
+{
+    /// <summary>Look up the solutions of every activity on the worksheet.</summary>
+    Include,
+
+    /// <summary>
+    /// Look up no solutions. The view does not record this choice, so it looks the same as one
+    /// whose activities have no solutions.
+    /// </summary>
+    Omit
+}
 
 public sealed class WorksheetFullViewService
 {
@@ -38,7 +55,16 @@
         _evaluationTemplateRepository = evaluationTemplateRepository;
     }
 
-    public WorksheetFullView Get(string artifactId)
+    /// <summary>
+    /// Collects the full view of a worksheet artifact.
+    /// </summary>
+    /// <param name="artifactId">Id of the artifact; it must exist.</param>
+    /// <param name="solutionMode">
+    /// Whether activity solutions are part of the view. Evaluation templates are always included.
+    /// </param>
+    public WorksheetFullView Get(
+        string artifactId,
+        WorksheetSolutionMode solutionMode = WorksheetSolutionMode.Include)
     {
         Artifact? artifact = _artifactRepository.GetById(artifactId);
         if (artifact is null)
@@ -51,8 +77,15 @@
         var files = _artifactFileRepository.GetByArtifact(artifactId, false);
         var sourceLinks = _artifactSourceLinkRepository.GetByArtifact(artifactId);
         // Solutions are keyed by the activity ids from the activity query, so an artifact with no
-        // activities passes an empty id sequence.
-        var solutions = _activitySolutionRepository.GetByActivityIds(activities.Select(a => a.Id));
+        // activities passes an empty id sequence. Omit passes an empty sequence in the same way.
+        var activityIds = activities.Select(a => a.Id);
+        var solutionActivityIds = solutionMode switch
+        {
+            WorksheetSolutionMode.Include => activityIds,
+            WorksheetSolutionMode.Omit => activityIds.Take(0),
+            _ => throw new ArgumentOutOfRangeException(nameof(solutionMode))
+        };
+        var solutions = _activitySolutionRepository.GetByActivityIds(solutionActivityIds);
         var templates = _evaluationTemplateRepository.GetByArtifact(artifactId);
 
         // The worksheet is queried inside the initializer, after all the other lookups have run.
